On the batch/serial info tab, an error while fetching the item's thumbnail stops the whole load, so the user gets no batch or serial details at all. The picture is only decoration: the details should still appear without it, and the error should still be reported.

LoadDataInternal awaits DataService.GetStockItemThumbnailImage in the middle of its work, after the label definitions are settled and before the rows are built. Nothing around that await catches an exception, so a failed fetch leaves the method before it reaches return rows. The code already accepts a missing picture: a null result simply leaves StockImage alone and the load continues. Only a thrown error is treated as fatal, which is out of proportion for a thumbnail.

I move the fetch into a private method, LoadStockThumbnail, which catches the exception and hands it to IErrorHandler. Fetching the picture after building the rows would not be enough, because an exception before the return would still lose them. Wrapping the whole load in a catch would be too broad, since a failure to get the stock item or the labels really does matter. Swallowing the error silently would hide a connection or server fault, so it is still reported. The load still awaits the thumbnail, so the order of work stays as it is.

Take an item with StockImageExists true whose fetch throws a timeout. Today the exception escapes and no rows are returned; with the change the handler receives it, StockImage keeps its current value, and the rows are built and returned. If the fetch returns bytes, StockImage is set from them both before and after. With StockImageExists false, no request is made either way.

The enquiry view reads InfoViewModel.StockItem.TraceableType, and StockItem is needed before the thumbnail step, so that read is unaffected. The base class probably reports load errors through the same kind of handler, but I still have to check that HandleError is safe to call from wherever the load runs. A test should make the thumbnail call throw, then assert that the rows come back and the error is handled once. A second one should cover a null image, with rows returned and no error.

@@ -106,12 +106,7 @@
                 .OrderByDescending(c => c.StockItemID).ThenByDescending(c => c.ProductGroupID).ToList();
             OnPropertyChanged(nameof(HasLabelDefinitions));
 
-            if (StockItem.StockImageExists)
-            {
-                var image = await DataService.GetStockItemThumbnailImage(StockItem.ItemCode);
-                if (image != null)
-                    StockImage = ImageSource.FromStream(() => new MemoryStream(image));
-            }
+            await LoadStockThumbnail();
 
             // Any type other than Serial is captioned Batch. The "0.#####" format keeps up to five
             // decimals and drops trailing zeros, so 12.50000 shows as "12.5" and 3 shows as "3".
@@ -132,6 +127,22 @@
             if (TraceableItem.ReceiptDate != null)
                 rows.Add(Tuple.Create("Received", TraceableItem.ReceiptDate.Value.ToString("dd/MM/yyyy")));
             return rows;
+        }
+
+        /// <summary>
+        /// Fetches the thumbnail if the item has an image. A failure is reported but not passed on,
+        /// so the rows still load without the picture.
+        /// </summary>
+        private async Task LoadStockThumbnail()
+        {
+            if (!StockItem.StockImageExists) return;
+            try
+            {
+                var image = await DataService.GetStockItemThumbnailImage(StockItem.ItemCode);
+                if (image != null)
+                    StockImage = ImageSource.FromStream(() => new MemoryStream(image));
+            }
+            catch (Exception ex) { AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex); }
         }
 
         public ICommand ViewImageCommand => new Command(async () =>
